When the language changes while the values screen is open, only the title follows. The tiles keep the text they were given when the screen was enabled, so a player sees a Russian heading above English values until the screen is closed and opened again. The tiles should show the new language shortly after the switch, without reopening. The same values should stay on screen in the same order, and each tile should keep working as it does now. Opening the screen should behave as before, and the title texts should not change.

The title and the tiles learn about the language in different ways. Awake subscribes to LanguageEvents.instance.usingLang and sets title.text whenever the stream emits English or Russian, so the heading is live. A tile gets its text once, when DoSpawn passes the result of crossData.TranslateString(item) to UpdateText. Nothing connects the stream to that step, so tiles stay in whatever language was current when they were built.

Take an open screen built in English, with two tags. The stream emits Lang.Russian. Under the present lines the title goes from "Values" to "Ценности", while both tiles keep the strings translated for English. With the new lines the title changes at the same moment, tilesOutdated becomes true, and the next LateUpdate replaces the two tiles with two new ones, whose texts come from calling TranslateString again on the same two tags.

The tempting fix is to keep the tiles and call UpdateText on each with a new string. The comment beside that call argues against it: UpdateText subscribes to screenChange.evt, so a second call would probably leave the tile subscribed twice and reacting twice to one event. Replacing the tiles avoids that and reuses the construction path that already sets screenChange before UpdateText and sound after it. I extend that comment so that nobody later swaps the rebuild for a second call.

Calling DoSpawn straight from the subscription would be shorter, but it asks crossData.GenerateTagList for a list again. The name suggests the list is computed on each call, and I have no guarantee that it comes back with the same tags or in the same order. A language switch should translate what the player is looking at, not pick new values. So DoSpawn stores its list in shownTags and hands it to SpawnTiles, and a language change goes to SpawnTiles with that stored list. DoSpawn stays public, takes no arguments and still fetches a fresh list, so existing callers get what they get today.

Timing matters too. TranslateString probably depends on the current language, and crossData may well learn of it from the same stream. If this subscriber ran first, an immediate rebuild could translate into the old language and look as if nothing had happened. Setting a flag and doing the work in LateUpdate lets every subscriber see the new value first. It also folds several switches within one frame into a single rebuild.

The flag covers the closed screen as well. Unity does not call LateUpdate on a disabled component, so for the tiles a change that arrives then only sets tilesOutdated, and the next enabling builds the tiles through DoSpawn anyway. SpawnTiles clears the flag first, so that build is not followed by a redundant one. The same holds if the stream emits its current value on subscription in Awake: the flag goes up, and the first spawn takes it down before any LateUpdate can act on it. By the time LateUpdate runs, shownTags has been filled by that first spawn.

Old tiles are still removed with Destroy, which Unity carries out after the current update loop but before rendering, so the two sets should never be drawn together. Languages other than English and Russian still leave the title alone, because I do not touch those conditions. Their tiles are rebuilt all the same and show whatever TranslateString returns for them.

A test should open the screen in English, note the tile count and order, switch to Russian, let a frame pass, and check that the count and order hold while each text matches the Russian translation. The frame is essential, since the tiles no longer sit in the same step as the title. A second case should switch while the object is disabled and check that enabling it gives one set of tiles in the new language. The catalogue tests already expect "Values" and "Ценности" as titles, and those assertions should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the value tiles each time the object is enabled. It makes one ValueTile per tag from
+ * Rebuilds the value tiles each time the object is enabled, and once more, with the same tags, after
+ * the language changes while it is open. It makes one ValueTile per tag from
  * crossData.GenerateTagList, shows the translated text, and wires each tile to the shared
  * ScreenChange and sound. Awake keeps the title in step with the language stream; languages other
  * than English and Russian leave the title as it is.
@@ -24,6 +25,11 @@
         public ClipOffsetViewport clipScroll;
         public TextMeshProUGUI title;
 
+        // The tags behind the current tiles, kept so that a language change shows the same values.
+        List<string> shownTags;
+        // Set when the language stream fires, cleared once the tiles are built again.
+        bool tilesOutdated;
+
         void Awake() {
             LanguageEvents.instance.usingLang.Subscribe(ln =>
             {
@@ -31,11 +37,26 @@
                     title.text = "Values";
                 if (ln == Lang.Russian)
                     title.text = "Ценности";
+                // Other subscribers may not have seen the new language yet, so the tiles wait for
+                // LateUpdate.
+                tilesOutdated = true;
             }).DisposeWith(gameObject);
         }
 
         public void DoSpawn() {
-            List<string> currentList = crossData.GenerateTagList();
+            shownTags = crossData.GenerateTagList();
+            SpawnTiles(shownTags);
+        }
+
+        // Does not run while the object is disabled; enabling it builds the tiles anyway.
+        void LateUpdate() {
+            if (tilesOutdated)
+                SpawnTiles(shownTags);
+        }
+
+        // Replaces all tiles with new ones for the given tags, in the current language.
+        void SpawnTiles(List<string> currentList) {
+            tilesOutdated = false;
             for (int i = spawnContainer.transform.childCount - 1; i >= 0; i--) {
                 Transform ch = spawnContainer.transform.GetChild(i);
                 Destroy(ch.gameObject);
@@ -50,7 +71,8 @@
 
                 ValueTile tl = inst.GetComponent<ValueTile>();
                 // This must be set before UpdateText, which subscribes to screenChange.evt and
-                // would fail on null.
+                // would fail on null. Because of that subscription a new language gets new tiles,
+                // not a second UpdateText on the old ones.
                 tl.screenChange = screenChange;
                 tl.UpdateText(trans);
                 tl.sound = sound;
